The succession graph highlights one chain of event links, but the view hosting the control has no way to learn which nodes that chain covers. The user must judge it from opacity alone, and a chain that runs back into itself looks the same as one that simply ends. Let the host read the highlighted nodes in walk order and the node a looping chain returns to, if any, and be told when either changes. When nothing is highlighted, the chain should read as empty. The highlighting itself must look as it does today.

ArrangeGraph already works out exactly what a host would want to know, and then throws it away. While it walks the event links it keeps ProgramNodeAlreadyRepresented, a local list of the diagram nodes it has passed, and it uses that list only to decide whether to carry on. When the method returns the list is gone, and all that remains of the walk is a set of opacity values on links and nodes.

That is a thin result for anyone outside the control. SuccessionMainView already exposes the control through a public property and sets its Errors, so a host that talks to it exists. If that view wants to print the sequence next to the graph, it would have to compare opacities, which come from resource values, and even then it would get a set of nodes without their order.

The loop case is worse, because the information is lost even to the eye. When the walk arrives at a node it has seen before, the Contains test fails to enter its branch, TransitionalLink stays null from the line above, and the walk ends after the opacity of that node is set once more. When the walk arrives at a fresh node that has no following link, TransitionalLink is also null and the walk ends too. The two endings are treated alike, although one means the sequence finishes and the other means it repeats.

Take three nodes A, B and C, with the walk starting at A, and links from A to B, B to C and C back to A. Under the present lines the last pass finds A already in the list, raises the opacity of A again and stops. Nothing records that A was the meeting point. Under the new lines the same pass sets LoopNode to A, and once the walk is over HighlightedChain holds A, B, C and HighlightedChainLoopNode is A.

Now let the link from C lead back to B instead. The highlighted nodes are again A, B and C, so the node list alone cannot separate this graph from the first one. HighlightedChainLoopNode is B here, and it is null if C has no following link at all. That is why I expose the node and not a plain yes or no: a flag would tell the host that there is a loop but not where it closes, and the walk has that node in hand at the very moment it detects the repeat.

To record it I turn the Contains test round, so the repeated destination gets its own branch and the existing search for the next link moves under the else. The conditions are complementary, so the search runs in exactly the cases it runs in today. The final opacity assignment stays after both branches, which means a repeated node is still brightened as before. I prefer this to testing for a repeat after the loop, because by then the traversal context of the last pass is out of scope.

The result goes out in one place, PublishHighlightedChain, called after the walk when every opacity is already set. A listener that reacts by looking at the graph therefore sees the finished highlight and not a half-dimmed one. The method stores both values before it raises HighlightedChainChanged, so a handler reading the properties always gets a matching pair.

There is a second way out of ArrangeGraph that needs the same care. When AvailableEvents is empty the method dims everything and returns early. If I published only at the end, a graph that had shown A, B, C and then lost its events would still report A, B, C while nothing is highlighted. The early exit now publishes an empty list and a null loop node. The comment above the dimming says the method stops there, so I bring it in line with this.

The remaining quiet case is a graph that has events but no start node for the walk. The closing call sits outside the block that does the walking, so it still runs, and it passes a list that nothing has been added to. The host sees an empty chain, the same answer as for no events. The start node itself is probably put in the list before the first pass, which is what makes it the first entry; a test should confirm that and not take it on trust.

ArrangeGraph is called from the control's initialisation and from its diagram event handling, so it very likely runs many times with an unchanged outcome. Raising the event every time would make a host rebuild its display for nothing. PublishHighlightedChain compares the new nodes in order with the stored ones, compares the loop node, and returns if both agree. A first run on a graph without events raises nothing, since the property starts as an empty collection and never as null. The comparison also settles re-entrancy: if a handler causes another run with the same outcome, that inner run finds equal values and stops.

I considered making these read-only dependency properties, which would allow direct binding in XAML. That would need registered keys for two values that change together, and a binding to each could briefly see one new and one old. A plain event with two getters is smaller and keeps them paired. I also considered handing out the List itself, but then a caller could alter what the control believes is highlighted. ReadOnlyCollection prevents that, and the only cost is the System.Collections.ObjectModel import.

The collection wraps the list without copying it. That is safe because every run creates its own list and, once it has been published, ArrangeGraph has nothing left to do with it. A host that keeps an older chain around keeps a stable snapshot. The flip side is that the properties describe the last run, so after a node is deleted they can name it until the highlight is next computed. That matches the opacities, which are just as old, and I say so in the comment on the property.

For existing callers nothing should differ. ArrangeGraph keeps its signature, the opacity reads keep their resource numbers, and with no subscriber the event costs one null check. The one new risk is that an exception thrown by a subscriber travels up through ArrangeGraph, but at that point the highlight is complete and the new values are stored, so the control is left consistent.

A test should pin down the order of the nodes for a straight chain with a null loop node, the loop back to the start, and the loop back to a middle node, since the last two differ only in HighlightedChainLoopNode. It should also check that emptying the events after a chain has been shown yields an empty collection and one notification, and that running the highlight twice on the same graph raises the event only the first time. Checking the opacities in the looping graph would guard the promise that the picture does not change.

@@ -5,13 +5,15 @@
  * BuildNodeEventMap and merges three more node-to-message maps into an error scope. It then resets
  * and restyles each node, so nodes with messages get a different background and a tooltip.
  * ArrangeGraph dims every node and link, then walks event links from a start node, raising the
- * opacity of each link and node it passes.
+ * opacity of each link and node it passes. The nodes of that chain, and the node at which it loops
+ * back if it does, are published through HighlightedChain and HighlightedChainLoopNode.
  */
 using MindFusion.Diagramming.Wpf;
 using MeldeRix.Extensions;
 using Singletons;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -23,6 +25,35 @@
 {
 	public partial class SuccessionGraphControl
 	{
+		private ReadOnlyCollection<DiagramNode> highlightedChain = new List<DiagramNode>().AsReadOnly();
+		private DiagramNode highlightedChainLoopNode;
+
+		// Raised after the highlight has been recomputed, and only when HighlightedChain or
+		// HighlightedChainLoopNode differs from the previous result. All opacities are already set
+		// at that point.
+		public event EventHandler HighlightedChainChanged;
+
+		// The nodes of the highlighted chain in the order the walk reaches them, each listed once.
+		// It is empty, never null, when nothing is highlighted. Like the opacities it describes the
+		// last run of ArrangeGraph, so it can name a node that has been deleted since.
+		public ReadOnlyCollection<DiagramNode> HighlightedChain
+		{
+			get
+			{
+				return this.highlightedChain;
+			}
+		}
+
+		// The node of HighlightedChain that the last link of the chain leads back to, or null when
+		// the chain ends without a loop. It need not be the first node of the chain.
+		public DiagramNode HighlightedChainLoopNode
+		{
+			get
+			{
+				return this.highlightedChainLoopNode;
+			}
+		}
+
 		private void ApplyNodeStyles()
 		{
 			ErrorsByProgramScope scope = new ErrorsByProgramScope();
@@ -110,7 +141,8 @@
 			layout.Owner = this;
 
 			// One opacity from resources applies to all nodes and links, with a different value
-			// when no events are available; in that case the method stops after this dimming.
+			// when no events are available; in that case the method publishes an empty chain after
+			// this dimming and stops.
 			double NodeOpacity = ResourceReader.ReadDouble(41692);
 
 			if (this.AvailableEvents.IsEmpty())
@@ -129,9 +161,16 @@
 			}
 
 			if (this.AvailableEvents.IsEmpty())
-				return;
-
+			{
+				// Without this a chain from an earlier run would still be reported although every
+				// node is dimmed.
+				this.PublishHighlightedChain(new List<DiagramNode>(), null);
+				return;
+			}
+
+			// Besides stopping the walk at a repeated node, this list becomes the published chain.
 			List<DiagramNode> ProgramNodeAlreadyRepresented = new List<DiagramNode>();
+			DiagramNode LoopNode = null;
 
 			// The walk starts at the target of the first diagram link that the layout context
 			// counts as the owner's.
@@ -164,7 +203,13 @@
 					TransitionalLink.DiagramLink.Opacity = ResourceReader.ReadDouble(41716);
 					TransitionalLink = null;
 
-					if (!ProgramNodeAlreadyRepresented.Contains(traversal.TargetNode))
+					if (ProgramNodeAlreadyRepresented.Contains(traversal.TargetNode))
+					{
+						// No next link is chosen here, so this is the last pass and the node is
+						// where the chain closes on itself.
+						LoopNode = traversal.TargetNode;
+					}
+					else
 					{
 						TransitionalLink = this.eventLinks
 							.Where((item) => traversal.IsEventNodeMatch(item))
@@ -176,6 +221,29 @@
 					traversal.TargetNode.Opacity = ResourceReader.ReadDouble(41724);
 				}
 			}
+
+			// Published last, so listeners see the finished highlight. Without a start node the
+			// list is still empty here.
+			this.PublishHighlightedChain(ProgramNodeAlreadyRepresented, LoopNode);
+		}
+
+		private void PublishHighlightedChain(List<DiagramNode> chain, DiagramNode loopNode)
+		{
+			// The highlight can be recomputed without any change to the chain, and listeners are
+			// not notified in that case.
+			if (this.highlightedChain.SequenceEqual(chain) && this.highlightedChainLoopNode == loopNode)
+				return;
+
+			// The list is wrapped, not copied: each run builds its own list and leaves it alone
+			// once it has been published.
+			this.highlightedChain = chain.AsReadOnly();
+			this.highlightedChainLoopNode = loopNode;
+
+			EventHandler handler = this.HighlightedChainChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		private Dictionary<ProgramNodeView, List<String>> BuildNodeEventMap()
